The spawn manager releases queued enemies as fast as it can: whenever a spawn is queued and the enemy count is under the limit, one enemy appears every frame. A full wave therefore lands in a burst of consecutive frames, and designers have no way to space enemies out. I want a configurable minimum time between consecutive spawns, settable in the inspector and adjustable from code. It should default to today's behaviour, stop while the game is paused, and never carry a leftover wait into a new encounter or level. This matters for encounter pacing.

Today `Update` first refreshes `activeEnemies` through `CheckForEnemies`. It then spawns the front entry of `spawnList` whenever the list is non-empty and `activeEnemies.Length < EnemyLimit`. No other condition applies. The only pacing is the frame rate, so at most one spawn happens per frame. Suppose three spawns are queued, the limit is 4, and no enemies exist. At 60 frames per second the three enemies appear on three consecutive frames, roughly 33 milliseconds apart from first to last. To the player that is a single burst. The enemy limit caps how many enemies are alive at once, but it says nothing about how quickly they arrive.

The cause is that nothing in the spawn condition depends on time. What's missing is a minimum gap between two spawns. I'll add it as a serialized `SpawnInterval` in seconds next to `EnemyLimit`, using the same `[SerializeField] internal` style. The scene builder already sets `EnemyLimit` by name, so a sibling field fits that pattern. Its default is zero, and zero has to reproduce the current pacing exactly. That way no existing scene or test changes behaviour unless someone opts in.

For the timing itself I'll use a private countdown, `spawnCooldown`, and not a timestamp based on `Time.time`. It's decremented by `Time.deltaTime` in each `Update` just after `CheckForEnemies`, clamped at zero with `Mathf.Max`, and only touched while it is positive. A countdown is easy to reset to zero when an encounter or level starts over, which a stored timestamp would make awkward. Because `Time.deltaTime` is scaled, it also pauses with the game: if time scale is zero, the countdown freezes and a wait already running does not elapse during a pause. The spawn condition gains a third clause, `spawnCooldown <= 0f`. After a successful spawn, just after `spawnList.RemoveAt(0)`, the countdown is set to `SpawnInterval`.

I need to check that zero really is a no-op. With `SpawnInterval` at zero, a spawn sets `spawnCooldown` to 0. On the next frame the decrement is skipped because the value is not positive, and `spawnCooldown <= 0f` holds. The next queued entry therefore spawns on the following frame, exactly as it does now. The three-entry example still gives three spawns on three consecutive frames. The end-of-encounter loop that steps up to 30 frames waiting for `InEncounter` to clear sees no difference.

With the option on, take `SpawnInterval` of 0.5 at a steady 60 frames per second, so `deltaTime` is about 0.0167. The first entry spawns on frame one and the countdown becomes 0.5. Each later frame removes about 0.0167. The countdown reaches zero around thirty frames later, and on that same frame the condition passes and the second enemy appears, because the decrement happens before the check. The third follows about half a second after that. So the wave spreads over about a second instead of three frames.

I have to decide what the interval measures. I'm making it the minimum time since the previous spawn, and the countdown keeps running while the list is empty or the enemy limit is reached. An alternative would be to wait a full interval after a slot frees up. That would make the interval mean two different things depending on whether the limit was hit, and it would slow down waves that are already capped by `EnemyLimit`. Under the chosen rule, a spawn that has waited long enough happens as soon as a slot opens. The first spawn after a quiet stretch is also immediate, since the countdown has long since run out. I'll say this in a comment above the decrement so the behaviour is not read as a bug.

Resets matter because a leftover countdown would otherwise carry across boundaries. `CleanAllEncounterVariables` already resets the lists and flags, and `Start` calls it, so it should also zero `spawnCooldown`. `EndLevel` drops all pending spawns and destroys every spawn point. A countdown surviving that would only delay the next level's first enemy, so it gets zeroed there too, and the comment there grows a sentence saying so. `SetSpawnPoints` is where an encounter starts its spawn points, and the encounter code calls it right after setting `CurrentEncounter` and `InEncounter`. Zeroing the countdown there means a new encounter's first enemy never waits on the previous encounter's last spawn. That can happen when encounters are triggered close together. I do the reset before the points start spawning so the ordering is obvious, although their queued spawns are only consumed on a later `Update` anyway.

Negative values need a rule. If `SpawnInterval` were negative, the countdown would be set negative after a spawn. The next frame would skip the decrement and the `<= 0f` check would pass, so a negative interval already behaves like zero. I'd still rather the stored value never be negative, so the inspector and code stay honest. `OnValidate` clamps the serialized field whenever it is edited in the editor. A small public `SetSpawnInterval` clamps values passed from code.

`SetSpawnInterval` is the one new public entry point. An encounter or boss script may want a faster or slower pace for a specific fight without touching the inspector value on the shared manager. Changing the field directly is possible from inside the assembly because it is `internal`, but a method gives a clamped, documented way in. I'll also decide what happens to a countdown already in progress. If the new interval is shorter than the time left, I shorten the current wait to the new interval. That way switching to a fast pace takes effect at once instead of finishing a long wait first. A longer interval leaves the running countdown alone and applies from the next spawn. This avoids suddenly stalling a wave that is already in flight.

The end-of-encounter check is unaffected in a useful way. It only clears `InEncounter` once `spawnList` holds no entries for `CurrentEncounter` and every instantiated enemy is gone. While an entry is waiting on the countdown it is still in `spawnList`, so the encounter cannot end early during the gap between spawns. The camera, which resumes following when `InEncounter` is false, keeps holding position for the whole spaced-out wave.

I also have to keep the class summary and the inline comment above the spawn condition true. The summary currently says the manager instantiates at most one queued SpawnInfo per frame while under the limit. It needs to add that at least `SpawnInterval` seconds must have passed since the previous spawn, and that zero keeps the one-per-frame pace. The inline comment will name the third condition. The rest of the spawn block stays as it is: instantiation under the encounter object, position and rotation, adding only `Enemy`-tagged objects to `instantiatedEnemies`, and removing the front entry.

A test should pin down three things. First, with the default of zero, queued entries still come out on consecutive frames, which the existing level test largely covers already. Second, with a positive interval, the second enemy does not appear until at least that much scaled time has passed after the first. Third, after `SetSpawnPoints` is called for a new encounter, its first queued spawn is not delayed by a countdown left over from the previous one. A fourth check for `SetSpawnInterval` with a negative value would confirm that the field ends up at zero.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Runs encounter spawning. It instantiates at most one queued SpawnInfo per frame while fewer
-    /// than EnemyLimit "Enemy"-tagged objects exist. It ends the encounter once the spawn points
-    /// are finished and every spawned enemy is gone.
+    /// than EnemyLimit "Enemy"-tagged objects exist and at least SpawnInterval seconds have passed
+    /// since the previous spawn. An interval of zero keeps the pace at one spawn per frame. It ends
+    /// the encounter once the spawn points are finished and every spawned enemy is gone.
     /// </summary>
     public class SpawnManager : MonoBehaviour
     {
         [SerializeField]
         internal int EnemyLimit = 4;
+
+        /// <summary>
+        /// Minimum number of seconds between two consecutive spawns. Zero spawns at most one
+        /// queued entry per frame. The wait uses scaled time, so it stops while the game is paused.
+        /// </summary>
+        [SerializeField]
+        internal float SpawnInterval = 0f;
 
         internal string CurrentEncounter;
 
@@ -27,6 +35,8 @@
         private List<GameObject> queueEnemies;
         //List of enemies already spawned
         private List<GameObject> instantiatedEnemies;
+        //Seconds left before the next queued entry may spawn
+        private float spawnCooldown = 0f;
 
         //Start is called befor the first frame update
         void Start()
@@ -43,6 +53,27 @@
             spawnPointList = new List<SpawnPoint>();
             RecievingSpawnInfo = false;
             InEncounter = false;
+            spawnCooldown = 0f;
+        }
+
+        /// <summary>
+        /// Keeps the inspector value of the spawn interval from going negative
+        /// </summary>
+        void OnValidate()
+        {
+            SpawnInterval = Mathf.Max(0f, SpawnInterval);
+        }
+
+        /// <summary>
+        /// Changes the minimum time between spawns. Negative values are treated as zero. A wait
+        /// already in progress is shortened if the new interval is smaller, otherwise the new
+        /// interval applies from the next spawn.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetSpawnInterval(float seconds)
+        {
+            SpawnInterval = Mathf.Max(0f, seconds);
+            spawnCooldown = Mathf.Min(spawnCooldown, SpawnInterval);
         }
 
         // Update is called once per frame
@@ -53,8 +84,16 @@
             // here.
             CheckForEnemies();
 
-            //If there is a spawn queued and enemy count is below the current limit
-            if (spawnList.Count >   0 && activeEnemies.Length < EnemyLimit)
+            // The cooldown keeps running while nothing is queued or the limit is reached, so a
+            // spawn that has waited long enough happens as soon as a slot frees.
+            if (spawnCooldown > 0f)
+            {
+                spawnCooldown = Mathf.Max(0f, spawnCooldown - Time.deltaTime);
+            }
+
+            //If there is a spawn queued, enemy count is below the current limit and the spawn
+            //interval has elapsed
+            if (spawnList.Count >   0 && activeEnemies.Length < EnemyLimit && spawnCooldown <= 0f)
             {
                 //Instantiate the enemy making it a child of its encounter object for cleanliness sake
                 var newEnemy = Instantiate(spawnList[0].SpawnObject, spawnList[0].EncounterObject.transform);
@@ -72,6 +111,10 @@
 
                 // Removing the front entry after use keeps spawns in the order they were queued.
                 spawnList.RemoveAt(0);
+
+                // Start waiting for the next spawn. With an interval of zero the next queued entry
+                // is still taken on the following frame.
+                spawnCooldown = SpawnInterval;
             }
 
             // All() is true for an empty spawn point list. Queued entries from other encounters do
@@ -115,8 +158,10 @@
         public void EndLevel()
         {
             // Pending spawns are dropped without being instantiated. Every "SpawnPoint"-tagged
-            // object in the scene is destroyed, not just the current encounter's.
+            // object in the scene is destroyed, not just the current encounter's. Any remaining
+            // wait between spawns is cleared so the next level starts spawning at once.
             spawnList = new List<SpawnInfo>();
+            spawnCooldown = 0f;
             var spawns = GameObject.FindGameObjectsWithTag("SpawnPoint");
             foreach (var item in spawns)
             {
@@ -139,6 +184,8 @@
         public void SetSpawnPoints(List<SpawnPoint> spawns)
         {
             spawnPointList = new List<SpawnPoint>();
+            // A new encounter never waits on the previous encounter's last spawn.
+            spawnCooldown = 0f;
             // The caller's list itself is kept, not a copy, and every point starts spawning at
             // once.
             spawnPointList = spawns;
